Players who have already played the game, or who start a new save, have no way to skip tutorials. The tutorial manager can only finish a tutorial when the tutorial itself runs, or when a keyword event arrives. A settings or debug option that marks a tutorial finished by hand would have to reach into the save entry itself. That would leave the tutorial's event sign-in active and its panel on screen. We want a supported way to skip either one named tutorial or every unfinished tutorial in the current save. It should report whether anything was skipped. Skipped tutorials must then stay quiet on later sign-ins.

The manager keeps the current save's tutorial list complete. While it is on, each unfinished entry with a branch in SignIn is signed in with its own type and trigger event. Keyword-related tutorials are tracked separately in keyWordTutorialSign, which maps a keyword's data to a panel name. Today a tutorial becomes finished in only two ways. It can finish through its own flow, which presumably calls SetOver when the panel completes. Or it can finish through OnKeyWordInit, which looks the entry up with GetTutorial, calls SetOver and drops the mapping. Nothing in the manager lets a caller finish a tutorial on purpose.

A caller could do GetTutorial(name).SetOver() from outside, and it would look like enough, but it is not. That entry was signed in by SignIn and is still listening for its trigger event. If its panel is open, the panel stays open. For a keyword tutorial, the mapping in keyWordTutorialSign stays behind as well. SignOut only touches entries that are not over, so after a manual SetOver the entry's listener is never detached by SignOut either. A proper skip has to undo the sign-in while the entry is still unfinished, then mark it over, then forget any keyword mapping for it.

I add two public operations. The first skips one tutorial by panel name. It uses GetTutorial, so like every other lookup here it acts on the first entry with that name in the current save. It returns false when there is no save, no such entry, or the entry is already over, and true when it actually skips something. The second skips everything. It walks the current save's list and finishes every entry that is not over, returning how many it finished. Both go through one private step. That step signs the entry out and hides its panel, but only while isOn is true. It then calls SetOver and removes any keyword mapping whose value is the entry's panel name.

The sign-out-and-hide logic already lives inside the SignOut loop. I move it into a small helper, so SignOut and the skip path run exactly the same calls. SignOut's behaviour does not change: for each unfinished entry it still calls item.SignOut() and hides a non-null panel. The helper deliberately does not look at isOn, because SignOut sets isOn to false before its loop runs. The isOn check sits only in the skip step. When the manager is off, SignOut has already detached everything unfinished, so I avoid a second SignOut on the same entry.

Removing the keyword mapping needs a reverse lookup, because the dictionary is keyed by DataKeyWord and the skip only knows the panel name. I collect the matching keys into a list first and remove them afterwards, so the dictionary is never changed while it is enumerated. Without this step a skipped keyword tutorial would only see a redundant SetOver later. Still, clearing the mapping keeps the dictionary consistent with its documented meaning: a pending keyword tutorial.

Skipping everything first runs InitTutrialForData on the save's list, as SignIn does. If it did not, a save missing some names would keep them missing. The next SignIn would then append fresh, unfinished entries for those names, and they would show even though the player chose to skip all. Like SignOut, it returns early, here with 0, when there is no save or the list is null.

I considered adding a flag to SignIn that simply skips signing in. I rejected it. It would not persist, it would not cover keyword tutorials, and it would have to be passed on every sign-in. Marking entries over in the save is what every existing check already respects: SignIn, SignOut, IsTutorialOver and InitSignNormalTutorial all branch on IsOver. Callers such as the wanted manager, which asks IsTutorialOver for tutorial_Wanted, will simply see true after a skip.

Take an example. On a save where only tutorial_Wanted is finished and the manager is on, the list holds 28 names after completion. Skipping all signs out 27 entries, hides any open panels, marks them over, and returns 27. Calling it again returns 0. Skipping tutorial_Battle_01 alone, while it is unfinished, returns true and detaches its battleInit listener. A second call returns false. Skipping a name that is not in the save returns false and changes nothing.

The header comment describes the manager's responsibilities, so it gets a sentence about skipping. Nothing else in the file becomes false: SignOut's comment about only touching unfinished entries still holds.

A test should pin down several things. A skipped tutorial reports IsTutorialOver as true. A later SignIn leaves it unsigned. Skipping while on hides an open panel. Skipping while off does not call SignOut on the entry again. After a keyword tutorial is skipped, its keyword event does nothing. The counts returned for a partially finished save should also be checked.

@@ -5,7 +5,8 @@
  * with its own type and trigger event; SignOut unregisters unfinished entries and hides their
  * panels. InitSignNormalTutorial maps keyword data to the keyword-related tutorials so
  * OnKeyWordInit can mark one finished when its keyword event arrives. Lookups by panel name read
- * the current save and use the first entry with that name.
+ * the current save and use the first entry with that name. SkipTutorial and SkipAllTutorials mark
+ * unfinished entries finished on request, detaching their sign-in, panel and keyword mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,26 @@
     }
 
     /// <summary>
+    /// Drops every keyword mapping that points at this panel name.
+    /// </summary>
+    private void RemoveKeyWordSign(string panelName)
+    {
+        List<DataKeyWord> keys = new List<DataKeyWord>();
+        foreach (KeyValuePair<DataKeyWord, string> pair in keyWordTutorialSign)
+        {
+            if (pair.Value == panelName)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+
+        foreach (DataKeyWord key in keys)
+        {
+            keyWordTutorialSign.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Reports the finished state of the first entry with this name in the current save. With no
     /// save or no such entry it returns false, the same answer as for an unfinished tutorial.
     /// </summary>
@@ -319,6 +340,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Marks the first entry with this name in the current save finished without showing it.
+    /// Returns false when there is no save, no such entry, or the entry is already finished.
+    /// </summary>
+    public bool SkipTutorial(string panelName)
+    {
+        Tutorial tutorial = GetTutorial(panelName);
+        if (tutorial == null || tutorial.IsOver())
+        {
+            return false;
+        }
+
+        FinishTutorial(tutorial);
+        return true;
     }
 
     /// <summary>
@@ -449,12 +486,58 @@
             // SignIn, which skips finished ones.
             if (!item.IsOver())
             {
-                item.SignOut();
-                if (item.panel != null)
-                {
-                    item.panel.Hide();
-                }
-            }
+                StopTutorial(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the current save's list, then marks every unfinished entry finished.
+    /// Returns how many entries were skipped, or 0 when there is no save or no list.
+    /// </summary>
+    public int SkipAllTutorials()
+    {
+        SaveData saveData = SaveManager.Instance().saveDataPack.GetCurrentData();
+        if (saveData == null || saveData.tutorials == null)
+        {
+            return 0;
+        }
+
+        InitTutrialForData(ref saveData.tutorials);
+        int count = 0;
+        foreach (Tutorial item in saveData.tutorials)
+        {
+            if (!item.IsOver())
+            {
+                FinishTutorial(item);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Detaches an unfinished entry while the manager is on, then marks it finished and forgets
+    /// its keyword mapping. When off, SignOut has already detached it.
+    /// </summary>
+    private void FinishTutorial(Tutorial item)
+    {
+        if (isOn)
+        {
+            StopTutorial(item);
+        }
+
+        item.SetOver();
+        RemoveKeyWordSign(item.panelName);
+    }
+
+    private void StopTutorial(Tutorial item)
+    {
+        item.SignOut();
+        if (item.panel != null)
+        {
+            item.panel.Hide();
         }
     }
 }
